UpdateJESE accepts the amount and the tax only as strings, so each caller holding numbers has to format them, and a culture with a decimal comma silently changes the text sent. Let callers pass decimal amounts and always get the same text; string callers must see no difference.

UpdateJESE takes strJE, strSE and strSY as strings and puts them into the argument list untouched. That suits text typed into a form, but a caller who has computed an amount must turn it into text first. The obvious way, a bare ToString, follows the thread's current culture. For 1234.5m that gives "1234.5" under zh-CN and "1234,5" under de-DE, and the present lines send either one as it is. How the service reads a comma has to be checked on its side, but this class should not leave that to chance.

I add an overload that takes both amounts as decimal, formats them with CultureInfo.InvariantCulture and calls the string version. With 1234.5m and 160.49m the service then gets "1234.5" and "160.49" under any culture. Normalising the strings inside the existing method is the other way, but it would have to guess whether a comma is a decimal or a group separator, and it would alter what present callers send. Delegating also keeps the request the same: same operation code, same three strings, same order.

I do not round or force two decimals. Invariant formatting of a decimal keeps its scale, so 100.50m becomes "100.50" and 0.125m becomes "0.125"; a silent rounding of a tax figure here would be hard to notice. Existing calls bind as before: a string does not convert to decimal, and a null literal can only match the string parameters. The new method carries no new modifier, since it hides nothing. Code that holds the object as IOV_TaxDataYS probably will not find the overload until that interface declares it, which is a separate step because other implementations may exist.

The comment saying that any number formatting is left to the service needs narrowing, as does the header's account of how remote methods work. A test should set the current culture to de-DE, pass 1234.5m and 100.50m, and pin the texts "1234.5" and "100.50", and also check that a string such as "1234,5" still goes out unchanged.

@@ -5,10 +5,12 @@
  * calls ExecOpr with a code from EnumOV_TaxDataYS, then closes the client. If the returned WcfMsg
  * has Flag set, Value holds JSON that ServiceStack.Text turns into the declared return type.
  * Otherwise Value becomes the message of a thrown DataException. Methods share no state, and the
- * three list-based members make no remote call.
+ * three list-based members make no remote call. The decimal overload of UpdateJESE only formats
+ * its amounts and passes them to the string overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -533,6 +535,18 @@
             }
         }
         /// <summary>
+        /// 修改金额和税额（数值参数）
+        /// The amounts are written with a point as decimal separator whatever the current culture
+        /// is, and are not rounded.
+        /// </summary>
+        public bool UpdateJESE(decimal je, decimal se, string strSY)
+        {
+            return UpdateJESE(
+                je.ToString(CultureInfo.InvariantCulture),
+                se.ToString(CultureInfo.InvariantCulture),
+                strSY);
+        }
+        /// <summary>
         /// 修改金额和税额
         /// </summary>
         public new bool UpdateJESE(string strJE, string strSE, string strSY)
@@ -545,7 +559,7 @@
                 msg.Add(strJE);
                 msg.Add(strSE);
                 msg.Add(strSY);
-                // Amounts travel as strings, so any number formatting or parsing is left to the
+                // Amounts travel as strings and are sent as given, so parsing them is left to the
                 // service.
                 OV_TaxDataYSWCF.WcfMsg m = client.ExecOpr(EnumOV_TaxDataYS.UpdateJESE, msg.ToArray());
                 client.Close();
